Several lookups over the game tables only work when the data file numbers its rows in one exact way. The stage reward table and the shop and package searches count keys from 0 up to the row count. The max-level check and the next-level exp span treat the row count as the last level. If a stage index is skipped, or the stages start at 1, loading fails partway. Shop or package rows beyond that range can never be found, and a gap in the levels throws.

The stage reward table, the item-id lookups, the max-level check, the exp-span calculation and the reward-to-stage lookup should work for any numbering, including gaps and any starting value. Every table that is numbered as today must give exactly the same results. When several stages give the same item, the reward lookup should return the lowest stage index. A level table too small to answer should still fail with a KeyNotFoundException.

The stage, level, shop and package tables in `GameDataBase` are `Dictionary<int, T>` keyed by the row's own `index` field. Several consumers read those tables as if they were arrays. The stage reward derivation at the end of `LoadData` runs `i` from 0 to `stageDatase.Count - 1` and indexes `stageDatase[i]`. `GetShopDataByItemID` and `GetPackageDataByItemID` do the same with their tables. `IsMaxLevel` and `DisplayNextExp` treat `levelDatase.Count` as the key of the last level. The comments say this outright: they warn that stage indexes must start at 0 with no gaps, and that the level helpers expect keys 1 through Count.

These assumptions fail in different ways. Take stages numbered 1, 2, 3. The reward loop asks for `stageDatase[0]` and throws `KeyNotFoundException` while `LoadData` is still running. Everything after it is never reached, including the final completion log.

Take shop rows numbered 1 to 5. `GetShopDataByItemID` checks keys 0 to 4. Key 0 throws, and the row keyed 5 is never examined.

Take levels numbered 1, 2, 4. `IsMaxLevel` reads `levelDatase[3]` and throws. `DisplayNextExp(2)` also reads `levelDatase[3]` and throws.

None of this is a data-format issue. The dictionaries already hold every row correctly. Only the way they are walked is wrong.

The fix I want is to walk the real keys in ascending order instead of inventing keys from a counter. I'll add one private static generic helper. It copies a table's keys into a `List<int>`, sorts it and returns it. Every affected site then iterates that list.

Ascending order matters, not just any order. For a table numbered 0 to Count-1, the ascending key list is exactly the sequence the counter produced. So the first match, the insertion order of `stageRewardDatase`, and the shape of the results all stay the same. If I iterated `Values` directly, I would depend on dictionary enumeration order, which is insertion order in practice but not guaranteed. With duplicate item ids it could return a different row than today.

I considered building an item-id index during load instead. That adds state that `Initialize` would have to clear and that can go stale. It is also more than these small tables need. Sorting a few dozen keys per call is cheap, and these lookups run on purchase flows and exp display, not per frame.

For the stage reward table, the loop becomes a foreach over the sorted keys of `stageDatase`. It reads `index`, `rewardType` and `rewardValue` through the real key, and still adds under `Data.stageIndex`. With stages 0, 1 and 2 this adds 0, 1, 2 in that order, exactly as now. With stages 1, 2 and 3 it adds 1, 2, 3 instead of throwing. `GetStageIndexToRewardItem` will also walk sorted keys, so its answer for several stages sharing a reward is defined as the lowest stage index rather than "whatever enumeration gives". The doc comment changes to say so. The table is filled in ascending order, so today's results do not change. The miss case still returns -1.

For the shop and package lookups, the body becomes a foreach over the sorted keys with the same `itemId ==` comparison. It returns the first match or null. For a 0-based gap-free table that is the same first match. For other numberings, rows that were unreachable become reachable, and a table starting at 1 no longer throws on key 0.

The level helpers need more care because they carry meaning beyond iteration. `IsMaxLevel` compares against the highest level. I'll take the last element of the sorted key list instead of `Count`. For keys 1 to 30 that is 30, the same value as before. For an empty table I still throw `KeyNotFoundException`, because today the read of `levelDatase[0]` throws that type. A caller catching it sees no difference.

In `DisplayNextExp`, the at-or-past-the-end branch becomes "level at or above the last key". It returns the exp of the last key minus the exp of the second-to-last key. For the other branch, the next level is the smallest key greater than `level`, not `level + 1`. I find it by scanning the sorted keys up to the second-to-last. If none of those qualifies, the next level must be the last key, because we already know `level` is below it. That avoids an unreachable trailing return.

The present level is still read as `levelDatase[level]`, since the caller asks about that exact level. A level below the first key or missing from the table throws `KeyNotFoundException` as today. A table with fewer than two levels throws the same exception type up front. Today such a table also ends up reading a missing key: with one level keyed 1, it reads `levelDatase[0]`.

Worked through with levels 1:0, 2:100, 3:250. Today `DisplayNextExp(2)` gives 250 − 100 = 150, and `DisplayNextExp(3)` takes the Count branch for 250 − 100 = 150. Under the new lines, level 2 finds next key 3, giving 150, and level 3 meets the last key, giving 150 again. Now with levels 1:0, 2:100, 4:400, `DisplayNextExp(2)` reads key 3 today and throws. Under the new lines it finds next key 4 and returns 400 − 100 = 300. `IsMaxLevel(4)` throws today and returns true under the new lines. `IsMaxLevel(3)` returns false.

I know the program checks that, with four levels, `IsMaxLevel(3)` is false and `DisplayNextExp(4)` is 400. Under the new lines the last key is 4, so the first comparison is 4 <= 3, false. The second takes the last-step branch with keys 4 and 3, the same subtraction as today. The shop lookup by a dia item id, the package lookup returning index 1, and the reward lookup returning -1 are also all unaffected for tables numbered as they are now.

Several comments become false and need rewriting: the class header's last sentence about gap-free numbering, the note in the level loading loop, the stage reward loop's warning, and the doc comments on `IsMaxLevel`, `DisplayNextExp`, the two item-id lookups and `GetStageIndexToRewardItem`. Nothing else in `LoadData` changes. `DisplayExp` keeps its direct read, since it is a lookup of a specific level.

Tests should pin down several cases. Stage rows starting at 1 must load fully and produce a reward entry per stage. A shop row keyed above the row count must be found by its item id. For levels with a gap, `IsMaxLevel` should follow the highest key and `DisplayNextExp` should span to the next existing level. A one-level table should still raise `KeyNotFoundException` from `DisplayNextExp`. Two stages rewarding the same item should yield the lower stage index.

@@ -4,9 +4,9 @@
  * hands the parsed tree to StringDatabase for the language strings. It then copies the init
  * settings into public fields, fills each table from its named section, and finally derives the
  * stage reward table from the loaded stages. Initialize empties the tables so LoadData can run
- * again without duplicate-key errors from Dictionary.Add. The stage, level, shop and package
- * lookups read dictionaries by computed integer keys, so they depend on the data file numbering
- * those rows without gaps.
+ * again without duplicate-key errors from Dictionary.Add. The stage reward table and the level,
+ * shop, package and reward lookups walk each table's keys in ascending order, so rows may be
+ * numbered from any start and with gaps; only a lookup of one specific level still needs that key.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -85,6 +85,18 @@
             _instance = new GameDataBase();
 
         return _instance;
+    }
+
+    /// <summary>
+    /// Keys of a table in ascending order. Lookups walk this list instead of counting from 0 up to
+    /// Count, so they reach every row whatever numbering the data file uses, and for a table
+    /// numbered 0 to Count-1 they visit the rows in the same order as a counting loop would.
+    /// </summary>
+    private static List<int> GetSortedKeys<T>(Dictionary<int, T> table)
+    {
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        return keys;
     }
 
     /// <summary>
@@ -277,8 +289,8 @@
             LevelData Data = new LevelData();
             JsonData row = levelRows[i];
 
-            // Levels are keyed by the row's index; IsMaxLevel and DisplayNextExp read the key
-            // equal to the table's count, so they expect keys 1 through Count.
+            // Levels are keyed by the row's index; IsMaxLevel and DisplayNextExp walk the keys in
+            // ascending order, so levels may start at any number and skip numbers.
             Data.level = (int)row["index"];
             Data.exp = (int)row["exp"];
             levelDatase.Add((int)Data.level, Data);
@@ -383,16 +395,16 @@
         // Called only after the achievement and leaderboard lists are filled.
         SocialManager.Instance.Initialize();
 
-        // Looks stages up by keys 0 to Count-1, so stage indexes must start at 0 and have no gaps;
-        // a missing key throws KeyNotFoundException. With stages 0, 1 and 2, each gets a
-        // StageRewardInfo keyed by its own index.
-        for(int i = 0; i < this.stageDatase.Count; ++i)
+        // Walks the loaded stages in ascending index order, so every stage gets a reward entry
+        // whatever its index and the entries are added in stage order. With stages 0, 1 and 2, or
+        // 1, 2 and 3, each gets a StageRewardInfo keyed by its own index.
+        foreach (int stageKey in GetSortedKeys(this.stageDatase))
         {
             StageRewardInfo Data = new StageRewardInfo();
 
-            Data.stageIndex = this.stageDatase[i].index;
-            Data.partsType = stageDatase[i].rewardType;
-            Data.value = stageDatase[i].rewardValue;
+            Data.stageIndex = this.stageDatase[stageKey].index;
+            Data.partsType = stageDatase[stageKey].rewardType;
+            Data.value = stageDatase[stageKey].rewardValue;
 
             this.stageRewardDatase.Add(Data.stageIndex, Data);
         }
@@ -401,13 +413,18 @@
     }
 
     /// <summary>
-    /// Compares against the entry keyed by the level count, which is the last level when keys run 1
-    /// through Count: with 30 levels, any level of 30 or more returns true.
+    /// Compares against the entry with the highest level key: with levels 1 through 30, any level
+    /// of 30 or more returns true; with levels 1, 2 and 4, any level of 4 or more does. Throws
+    /// KeyNotFoundException when LevelData has no rows.
     /// </summary>
     public bool IsMaxLevel(int level)
     {
+        List<int> keys = GetSortedKeys(this.levelDatase);
+        if (keys.Count == 0)
+            throw new KeyNotFoundException();
+
         bool rt = false;
-        if (levelDatase[this.levelDatase.Count].level <= level)
+        if (levelDatase[keys[keys.Count - 1]].level <= level)
             rt = true;
 
         return rt;
@@ -423,43 +440,56 @@
     }
 
     /// <summary>
-    /// Exp span of the current level, the next level's stored exp minus this one's. With levels
-    /// 1:0, 2:100 and 3:250, level 2 gives 150; at or past the last level (level &gt;= Count) the
-    /// final step's span is reused, so level 3 also gives 150.
+    /// Exp span of the current level, the next existing level's stored exp minus this one's. With
+    /// levels 1:0, 2:100 and 3:250, level 2 gives 150; at or past the highest level key the final
+    /// step's span is reused, so level 3 also gives 150. With levels 1:0, 2:100 and 4:400, level 2
+    /// gives 300. Throws KeyNotFoundException when LevelData has fewer than two rows or when a
+    /// level below the highest key is not in the table.
     /// </summary>
     public float DisplayNextExp(int level)
     {
-        if (this.levelDatase.Count <= level)
-            return levelDatase[this.levelDatase.Count].exp - levelDatase[this.levelDatase.Count - 1].exp;
-
-        return levelDatase[level + 1].exp - levelDatase[level].exp;
-    }
-
-    /// <summary>
-    /// Linear search that reads shopDatase by keys 0 to Count-1, so it only reaches entries whose
-    /// index lies in that range and throws KeyNotFoundException if one of those keys is absent.
-    /// Returns null when no item id matches.
+        List<int> keys = GetSortedKeys(this.levelDatase);
+        if (keys.Count < 2)
+            throw new KeyNotFoundException();
+
+        int lastKey = keys[keys.Count - 1];
+        if (lastKey <= level)
+            return levelDatase[lastKey].exp - levelDatase[keys[keys.Count - 2]].exp;
+
+        // level lies below lastKey, so the next level is the first key above it, or lastKey itself.
+        for (int i = 0; i < keys.Count - 1; ++i)
+        {
+            if (keys[i] > level)
+                return levelDatase[keys[i]].exp - levelDatase[level].exp;
+        }
+
+        return levelDatase[lastKey].exp - levelDatase[level].exp;
+    }
+
+    /// <summary>
+    /// Linear search over every entry of shopDatase in ascending index order, so the entry with the
+    /// lowest index wins when several share an item id. Returns null when no item id matches.
     /// </summary>
     public ShopData GetShopDataByItemID(string itemId)
     {
-        for(int i = 0; i < this.shopDatase.Count; ++i)
-        {
-            if (this.shopDatase[i].itemId == itemId)
-                return this.shopDatase[i];
+        foreach (int key in GetSortedKeys(this.shopDatase))
+        {
+            if (this.shopDatase[key].itemId == itemId)
+                return this.shopDatase[key];
         }
 
         return null;
     }
 
     /// <summary>
-    /// Same key rule as GetShopDataByItemID, applied to packages.
+    /// Same search as GetShopDataByItemID, applied to packages.
     /// </summary>
     public PackageData GetPackageDataByItemID(string itemId)
     {
-        for(int i = 0; i < this.packageDatase.Count; ++i)
-        {
-            if (this.packageDatase[i].itemId == itemId)
-                return this.packageDatase[i];
+        foreach (int key in GetSortedKeys(this.packageDatase))
+        {
+            if (this.packageDatase[key].itemId == itemId)
+                return this.packageDatase[key];
         }
 
         return null;
@@ -476,16 +506,15 @@
 
     /// <summary>
     /// Returns the stage whose reward matches both part type and item value, or -1 if none does; if
-    /// several stages give the same item, which one comes back follows the dictionary's enumeration
-    /// order.
+    /// several stages give the same item, the lowest stage index comes back.
     /// </summary>
     public int GetStageIndexToRewardItem(PlayerPartsType partsType, int partsIndex)
     {
-        foreach(var item in this.stageRewardDatase)
-        {
-            if (item.Value.partsType == partsType &&
-                item.Value.value == partsIndex)
-                return item.Key;
+        foreach (int stageKey in GetSortedKeys(this.stageRewardDatase))
+        {
+            if (this.stageRewardDatase[stageKey].partsType == partsType &&
+                this.stageRewardDatase[stageKey].value == partsIndex)
+                return stageKey;
         }
 
         return -1;
